When a job has many sub jobs, the NRA4000 sub-job selection dialog makes the operator scroll the whole list to find the right one. Today the list always shows every sub job, with no way to narrow it. The operator should be able to type a piece of text and see only the sub jobs whose header, remark or one of whose file names contains it, ignoring case. The value handed back to the host must still be the sub job's position in the full list it passed in, however the list was narrowed. With no text entered, the dialog must behave exactly as it does now.

Right now `SetSubJobs` rebuilds `m_SubJobCollection` straight from the arrays the host passes. For each entry in `u_pNrOfFilesInSubJob` it creates one `SubJobEntry`, takes the next files from the flat `u_pSubJobFiles` array, and then sets `CurrentSelection` to 0, or to -1 when the list is empty. `ShowSubJobSelectDlg` hands `CurrentSelection` back as the chosen sub job when the dialog returns true. This works only because the displayed list and the host's list are the same list. A row's position in `SubJobList` is the sub job number the host expects, less one.

That equivalence is the real obstacle to filtering. If I narrow `SubJobList` in place, the row index the dialog writes into `CurrentSelection` no longer names the right sub job. So each entry has to remember its original position, and the returned value has to come from that position rather than from the row index.

I keep `SubJobList` as the collection the dialog binds to, so existing bindings still get a plain `ObservableCollection<SubJobEntry>`. Behind it I add a full list, `m_AllSubJobs`, that `SetSubJobs` fills. A private `ApplyFilter` copies the matching entries from the full list into `m_SubJobCollection`, resets the selection and raises the same two property notifications `SetSubJobs` raises today. `SetSubJobs` ends by calling `ApplyFilter`. With an empty filter every entry matches, so the visible list, the selection of 0 or -1, and the notifications are what they were before.

I considered two other ways to do this. One is a `CollectionViewSource` or an `ICollectionView` filter over the existing collection. That would leave the row indices of the view and `CurrentSelection` tangled in a different way, and it would pull view machinery into a view model that today only deals with plain collections. The other is to rebuild `SubJobEntry` objects on each filter change, which would lose their identity for no gain. An explicit full list plus a visible list is the simplest arrangement, and it keeps the mapping in one place.

`SubJobEntry` gains an `Index` property with an internal setter, and `SetSubJobs` assigns `i` to it. I don't add a constructor parameter, because `SubJobEntry` is public and its two-argument constructor may be used elsewhere. That constructor now sets `Index` to -1, so an entry that never went through `SetSubJobs` reads as "no sub job". Matching also lives on the entry as `Matches`. It trims the filter and treats an empty or whitespace-only filter as a match. Otherwise it looks for an ordinal, case-insensitive substring in `Header`, `Remark` and each file. A small null-safe helper covers the case where a remark could be null if the host's remark array holds a null.

The filter itself is a public `FilterText` property. It maps null to empty, ignores a set that changes nothing, raises its own change notification and then reapplies the filter. I reset the selection to the first visible row on every filter change rather than trying to keep the previously selected entry. `CurrentSelection` is a bare auto-property, and the only selection rule this class has today is "first row or -1". Keeping that rule consistent is less surprising than half-preserving a selection that might now be filtered out. The dialog's markup probably still needs a text box bound to `FilterText`. That belongs to the dialog, not to this view model.

`ShowSubJobSelectDlg` now starts from -1 and only overwrites it when the dialog returned true and `CurrentSelection` lies inside the visible list. In that case it returns that row's `Index`. Without a filter, row k has `Index` k, so a confirmed selection returns the same number as before. A true result with `CurrentSelection` at -1 still gives -1. The new check also turns an out-of-range selection into -1 instead of passing a meaningless index to the host. I update the doc comment so it says the returned index refers to the full list passed to `SetSubJobs`. I also extend the `SetSubJobs` comment to say that an active filter is applied to the new sub jobs.

Here is an example. The remarks are "Cover", "Inlay" and "Backcover", the file counts are 1, 2 and 1, and the files are "a.pdf", "b.pdf", "c.pdf" and "d.pdf", with a null header format. Today the headers are "1", "2" and "3", and choosing the second row returns 1. With `FilterText` set to "cover", only the entries with `Index` 0 and 2 stay visible and the selection is reset to 0. Choosing the second visible row sets `CurrentSelection` to 1, and the host receives 2, the Backcover sub job, not 1. With `FilterText` set to "C.PDF", only Inlay matches through its file list. The first row is selected and the host receives 1. A filter that matches nothing empties the list and sets the selection to -1, so even a confirmed dialog returns -1.

Some edge cases are worth naming. Header text is formatted before filtering, so typing a sub job number like "3" matches header "3". It would also match any remark or file name containing "3", which is acceptable for a simple search. If the host ever calls `SetSubJobs` again while a filter is active, the new sub jobs are filtered straight away, which the updated comment states. The old behaviour of giving a sub job fewer files than announced, when the flat file array runs out, is left as it is. The header's `{2}` still shows the announced count.

A test should pin down four things. With no filter, the list and the returned index match the old behaviour. After filtering, the returned index is the original position, not the row. Matching ignores case and looks into file names. An empty result, or a cancelled dialog, yields -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Interop;
 using GALDEVIO.Zaldavex.BasicCLRLib;
@@ -13,6 +14,8 @@
     {
         private SubJob4000SelectDlg m_Dlg = null;
         private ObservableCollection<SubJobEntry> m_SubJobCollection = new ObservableCollection<SubJobEntry>();
+        private List<SubJobEntry> m_AllSubJobs = new List<SubJobEntry>();
+        private string m_strFilterText = String.Empty;
 
         public SubJob4000SelectVM()
         {
@@ -28,6 +31,26 @@
             get { return m_SubJobCollection; }
         }
 
+        /// <summary>
+        /// Narrows SubJobList to the sub jobs whose header, remark or one of whose files
+        /// contains this text, ignoring case. Empty shows all sub jobs.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_strFilterText; }
+            set
+            {
+                string strNew = value ?? String.Empty;
+                if (strNew == m_strFilterText)
+                {
+                    return;
+                }
+                m_strFilterText = strNew;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         public int CurrentSelection
         {
             get;
@@ -38,30 +61,31 @@
         /// The files of all sub jobs come in one array: sub job i owns the next
         /// u_pNrOfFilesInSubJob[i] entries. The header format gets the sub job number (from 1),
         /// its remark and its number of files as {0}, {1} and {2}.
+        /// A FilterText that is already set is applied to the new sub jobs.
         /// </summary>
         public void SetSubJobs(string u_strHeaderFormat, string[] u_pJobRemarks, int[] u_pNrOfFilesInSubJob, string[] u_pSubJobFiles)
         {
-            m_SubJobCollection.Clear();
+            m_AllSubJobs.Clear();
 
             int inFileIdx = 0;
             for (int i = 0; i < u_pNrOfFilesInSubJob.Length; ++i)
             {
                 string strRemark = (u_pJobRemarks != null && i < u_pJobRemarks.Length) ? u_pJobRemarks[i] : String.Empty;
                 SubJobEntry entry = new SubJobEntry(String.Format(u_strHeaderFormat ?? "{0}", i + 1, strRemark, u_pNrOfFilesInSubJob[i]), strRemark);
+                entry.Index = i;
                 for (int j = 0; j < u_pNrOfFilesInSubJob[i] && inFileIdx < u_pSubJobFiles.Length; ++j, ++inFileIdx)
                 {
                     entry.Files.Add(u_pSubJobFiles[inFileIdx]);
                 }
-                m_SubJobCollection.Add(entry);
+                m_AllSubJobs.Add(entry);
             }
 
-            CurrentSelection = m_SubJobCollection.Count > 0 ? 0 : -1;
-            OnPropertyChanged("SubJobList");
-            OnPropertyChanged("CurrentSelection");
+            ApplyFilter();
         }
 
         /// <summary>
-        /// Blocks until the dialog closes. The selected sub job index is returned, -1 on cancel.
+        /// Blocks until the dialog closes. The index of the selected sub job in the list given to
+        /// SetSubJobs is returned, whatever the filter shows; -1 on cancel or without selection.
         /// </summary>
         public void ShowSubJobSelectDlg(IntPtr u_hParentWnd, out int u_pinSelectedJob)
         {
@@ -71,7 +95,27 @@
                 interop.Owner = u_hParentWnd;
             }
             bool? boResult = m_Dlg.ShowDialog();
-            u_pinSelectedJob = (boResult == true) ? CurrentSelection : -1;
+            u_pinSelectedJob = -1;
+            if (boResult == true && CurrentSelection >= 0 && CurrentSelection < m_SubJobCollection.Count)
+            {
+                u_pinSelectedJob = m_SubJobCollection[CurrentSelection].Index;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            m_SubJobCollection.Clear();
+            foreach (SubJobEntry entry in m_AllSubJobs)
+            {
+                if (entry.Matches(m_strFilterText))
+                {
+                    m_SubJobCollection.Add(entry);
+                }
+            }
+
+            CurrentSelection = m_SubJobCollection.Count > 0 ? 0 : -1;
+            OnPropertyChanged("SubJobList");
+            OnPropertyChanged("CurrentSelection");
         }
 
         protected override void DisposeManagedResources()
@@ -89,6 +133,7 @@
                 Header = u_strHeader;
                 Remark = u_strRemark;
                 Files = new ObservableCollection<string>();
+                Index = -1;
             }
 
             public string Header { get; private set; }
@@ -96,6 +141,37 @@
             public string Remark { get; private set; }
 
             public ObservableCollection<string> Files { get; private set; }
+
+            /// <summary>
+            /// Position of the sub job in the list given to SetSubJobs, -1 if not set.
+            /// </summary>
+            public int Index { get; internal set; }
+
+            public bool Matches(string u_strFilter)
+            {
+                if (String.IsNullOrWhiteSpace(u_strFilter))
+                {
+                    return true;
+                }
+                string strFilter = u_strFilter.Trim();
+                if (ContainsText(Header, strFilter) || ContainsText(Remark, strFilter))
+                {
+                    return true;
+                }
+                foreach (string strFile in Files)
+                {
+                    if (ContainsText(strFile, strFilter))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool ContainsText(string u_strText, string u_strPart)
+            {
+                return u_strText != null && u_strText.IndexOf(u_strPart, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
